While a swiped card is being charged, the card payment dialog is frozen until the server answers. A second card read during that wait is processed afterwards and can send another payment for the same order, even once the dialog has closed.

Keep the window responsive and visibly busy during a payment, and allow only one at a time. Refuse further swipes with a message and keep reader errors from appearing meanwhile. The dialog must not close before the result is known, because a completed payment must always reach the caller. Successful and failed payments should otherwise end as they do now.

The core of this dialog is OnClickQuery. It receives a card number on the UI thread, builds the request map, and calls HttpRequester.PostSync right there. The comment above the call says it plainly: the UI thread waits until the request finishes. For that time the window cannot repaint, the close button does nothing and no message can appear. The argument 10 is probably a timeout in seconds, so a slow network may leave a clerk with a dead window for about that long.

The freeze is the visible half. The worse half is what happens to reads that arrive during it. OnReadSuc hands every read to RunOnUiThread, and nothing in OnClickQuery remembers that a payment is already under way. A customer who taps twice because the screen looks stuck produces a second call, which runs as soon as the UI thread is free and posts a second payment.

The closed check does not stop this, because its condition is `!isClosed || !string.IsNullOrEmpty(data)`. Take the read "60010023" arriving after the dialog has closed. `!isClosed` is false, but the second half is true, so the read goes through and is posted. With an empty string after closing, both halves are false and it is dropped. So the only late read that gets filtered is the harmless one. Using `!isClosed` alone drops both, and an empty read while the dialog is open still passes, so it still gets the 卡号不能为空 message.

That check runs on the reader's side, before the hop to the UI thread, so the dialog can close between the check and the work. I therefore repeat the closed check at the top of OnClickQuery, where closing and reading are serialised. Next to it goes the test for a running payment. Both come before the empty-number test, so any read during a payment gets the same answer.

For the running state, a single boolean, mIsPaying, is enough. It is set on the UI thread just before the request is queued, cleared on the UI thread when the result is handled, and read there only. That confinement is why it needs no lock. Setting it from the pool thread would leave a gap in which a second queued read could slip past.

I considered keeping the blocking call and only adding the flag. That does not work: with the UI thread blocked, the second read is looked at only after the first call has returned and the flag is already cleared. The refusal depends on the UI thread being free to process the second read while the first is in flight, so the two halves have to be solved together.

To get off the UI thread I use ThreadPool.QueueUserWorkItem around the existing PostSync call. The endpoint, the map, the timeout argument and the result type stay the same, so the server sees the same request for one swipe. The map is still filled on the UI thread, so the device serial, shop and dining hall are read where they are read today. One thing still has to be checked: that PostSync touches no window itself, for instance to show a loading indicator. Its name and plain return value suggest it does not.

An exception needs thought, because it behaves differently on a pool thread. Unhandled there, it ends the program, and even if it did not, mIsPaying would stay true and the dialog could never be closed. I catch it around PostSync only and leave the result null. OnPayFinished then shows 支付失败：未知的错误, the text a null result already produces. The cost is that the exception's detail is not shown, which matches how a null result is treated now.

Handling the result moves into OnPayFinished, called through RunOnUiThread, which reader callbacks already use to reach the window. It clears the paying state first, and that order matters: the success path calls Close(), and closing is refused while mIsPaying is true. After that the sequence is as before. The window closes, then mActionSucceed receives the PayMethod. A server refusal with a message still shows 支付失败： followed by that message.

A free UI thread opens a new hole: the clerk can now press Esc or the close button in the middle of a payment. PayDialog opens this dialog with itself as owner and relies on the listener to learn about the payment, so closing early could leave money taken while the caller carries on as if nothing happened. I refuse the close in OnClosing, which covers the button, Esc and the system's own close command in one place, and show 正在支付，请稍候. A cancelled close skips the base handler, so nothing there can act as if the window were going away.

The alternative would be to let the window close and deliver the result later. That would invoke the callback on a caller that has already moved on, perhaps with another payment method chosen. Holding the dialog open for the length of one request is simpler and safer. Once a failure is reported, the state is clear and both a new swipe and a close work again.

The amount also needs care. At present GetPrice() is called once for the request and again for the PayMethod, and the two agree because nothing else can run on the UI thread in between. With the request in the background, the order could in principle change while it runs. If the unpaid price were 25 when posted and 20 when the answer came, a second read would record 20 for a charge of 25. I take the price once, send that string, and carry it to OnPayFinished, where it is trimmed to two decimals as before.

OnReadFail is the other entry from the reader. An error message in the middle of a payment, for example because the card was lifted away, looks very much like a failed payment and invites the clerk to charge again. While mIsPaying is true those messages are dropped; otherwise they appear as they do today. For feedback, the cursor switches to the wait shape during the request. On a touch screen that may go unnoticed, but a second swipe or a close attempt gets a written answer.

A test should replace the network call with one that can be held open. With the first request pending, a second read of "60010023" must produce no second request, and Close() must leave the window open. Releasing it with success must close the dialog and then invoke the callback exactly once, with the price that was sent. Releasing it with a null result or an exception must show the unknown error and let the next swipe through. A non-empty read after closing must send nothing.

@@ -1,8 +1,9 @@
 /*
  * Takes card payment for an order's unpaid amount through the IC card reader. While the dialog is
- * open it is registered as a reader watcher, and each card number read is posted synchronously to
- * the card-pay endpoint along with the device serial, unpaid price, shop and, when set, dining
- * hall. On success the dialog closes and passes a PayMethod describing the payment to the callback
+ * open it is registered as a reader watcher, and a card number read is posted on a background
+ * thread to the card-pay endpoint along with the device serial, unpaid price, shop and, when set,
+ * dining hall. Only one payment runs at a time: until its result is back, further reads are
+ * refused and the dialog stays open. On success it closes and passes a PayMethod to the callback
  * given to SetListener; on failure it shows the server message or a generic error. The watcher is
  * added in InitData and removed in OnClosed. SetListener must be called before a card is read,
  * because the success path invokes the callback directly.
@@ -15,7 +16,10 @@
 using Ride.util;
 using Ride.view.window;
 using System;
+using System.ComponentModel;
+using System.Threading;
 using System.Windows;
+using System.Windows.Input;
 using Ride.hardware.reader;
 using Ride.net.util;
 
@@ -26,6 +30,9 @@
         //--------------------私有变量
         private Action<PayMethod> mActionSucceed;
         private readonly Order mOrder;
+        // True from the moment a card number is posted until its result is handled. It is read and
+        // written on the UI thread only, so it needs no lock.
+        private bool mIsPaying;
         //--------------------构造函数
         public QzSwipCardPayDialog(Order order, Window owner = null) : base(owner)
         {
@@ -44,7 +51,7 @@
         public override void InitView()
         {
             // The close button appears only in touch mode; Esc closes the dialog in every mode
-            // through OnEscKeyDown.
+            // through OnEscKeyDown. OnClosing refuses both while a payment is running.
             if (LoginWindow.IsTouchModel) tbClose.Visibility = Visibility.Visible;
 
             ViewOnClick.OnClickDown(tbClose, (sender, args) =>
@@ -54,9 +61,9 @@
             });
         }
         public void OnReadSuc(string data) {
-            if(!isClosed || !string.IsNullOrEmpty(data)) {
+            if(!isClosed) {
                 // Reader callbacks are moved onto the UI thread because OnClickQuery shows toasts
-                // and closes the window.
+                // and checks mIsPaying, which belongs to that thread.
                 RunOnUiThread(() =>
                 {
                     this.OnClickQuery(data);//一卡通号
@@ -65,25 +72,66 @@
         }
         private void OnClickQuery(string no)
         {
+            // The dialog may have closed while this read was waiting for the UI thread.
+            if (isClosed) return;
+            if (mIsPaying)
+            {
+                ToastWaring("正在支付，请勿重复刷卡");
+                return;
+            }
             if (string.IsNullOrEmpty(no)) 
             {
                 ToastWaring("卡号不能为空");
             }
             else {
+                // Read once, so that the amount sent and the amount recorded cannot differ.
+                var price = GetPrice();
                 var map = Map("cardNo", no);
                 map.Put("deviceNo", PubParamUtils.getSN());
-                map.Put("price", GetPrice());
+                map.Put("price", price);
                 map.Put("valueType", "1");
                 // diningHallId is sent only when a sign id is stored locally.
                 if (LocalData.QZSignId.NotEmpty()) map.Put("diningHallId",LocalData.QZSignId);
                 map.Put("shopId", ShopConfigUtils.Get().GetShopId());
-                // PostSync returns the result directly, so the UI thread waits here until the
-                // request finishes.
-                var result =  HttpRequester.PostSync<LorsaliaResult<GetQzPayResult>>(ApiClient.QZ_CARPAY, map, 10,"");
-                if(result != null && result.IsSucceed()) {
+                SetPaying(true);
+                // PostSync blocks until the request finishes, so it runs on a pool thread and the
+                // result is handed back to the UI thread.
+                ThreadPool.QueueUserWorkItem(state =>
+                {
+                    LorsaliaResult<GetQzPayResult> result = null;
+                    try
+                    {
+                        result = HttpRequester.PostSync<LorsaliaResult<GetQzPayResult>>(ApiClient.QZ_CARPAY, map, 10,"");
+                    }
+                    catch (Exception)
+                    {
+                        // Unhandled on a pool thread, this would end the program. The result stays
+                        // null and OnPayFinished reports an unknown error.
+                    }
+                    RunOnUiThread(() =>
+                    {
+                        OnPayFinished(no, price, result);
+                    });
+                });
+            }
+        }
+        private void SetPaying(bool paying)
+        {
+            mIsPaying = paying;
+            Cursor = paying ? Cursors.Wait : null;
+        }
+        private void OnPayFinished(string no, string price, LorsaliaResult<GetQzPayResult> result)
+        {
+            // Cleared first, because OnClosing refuses to close while a payment is running.
+            SetPaying(false);
+            if (result == null)
+            {
+                ToastWaring("支付失败：未知的错误");
+            }
+            else {
+                if(result.IsSucceed()) {
                     PayMethod payMethod=null;
-                    // The price is read again from the order and trimmed to two decimals, so the
-                    // record shows the same unpaid amount that was sent.
+                    // The price is the one that was sent, trimmed to two decimals.
                     payMethod = new PayMethod
                     {
                         pay_no = result.data.orderNo,
@@ -92,21 +140,30 @@
                         name = "刷卡支付",
                         type = "支付",
                         create_time = DateTime.Now.ToString(),
-                        price = DecimalUtils.Trim(GetPrice(), 2)
+                        price = DecimalUtils.Trim(price, 2)
                     };
                     // The window closes before the callback runs, so the caller gets the PayMethod
                     // after the dialog has gone.
                     Close();
                     mActionSucceed(payMethod);
                 } else {
-                    // A null result has no message to show and falls through to the generic error.
-                    if(result != null && result.msg.NotEmpty()) {
+                    if(result.msg.NotEmpty()) {
                         ToastWaring("支付失败："+result.msg);
                     } else {
                         ToastWaring("支付失败：未知的错误");
                     }
                 }
             }
+        }
+        protected override void OnClosing(CancelEventArgs e) {
+            // The card may already be charged, so the dialog waits for the result and the caller
+            // gets its PayMethod.
+            if(mIsPaying) {
+                e.Cancel = true;
+                ToastWaring("正在支付，请稍候");
+                return;
+            }
+            base.OnClosing(e);
         }
         protected override void OnClosed(EventArgs e) {
             ICReaderManager.Get().UnRegisterWatcher(this);
@@ -121,7 +178,8 @@
             if(!isClosed) {
                 RunOnUiThread(() =>
                 {
-                    ToastWaring(errMsg);
+                    // During a payment a reader error would look like a failed payment.
+                    if(!mIsPaying) ToastWaring(errMsg);
                 });
             }
         }
